The connect tests check the setup a connect sends to the unit in only one place: the first connect of the OK theory. That setup is the identification query, "version?", "rmdon", "echooff", "srf 0" and "suf 0". Reconnecting is never checked this way. After a lost port, the test only waits for led_u. A second OK on the same Form1 and unit is not tested at all. Line noise is also only tried with typx units, never with units given as a text line. A reconnect that skips part of the setup, or noise that breaks line parsing, would go unnoticed.

Today the OK theory connects, ends Form2, closes Form1 and then reads netzgeraet.Befehle. It finds "rmdon" with IndexOf and checks four things in a row. First, a unit started with "--typx" is asked "typx?" and never "typ?". Second, "version?" comes before "rmdon" exactly when the row expects it. Third, the three commands from "rmdon" on are "rmdon", "echooff", "srf 0". Fourth, the command at rmdon + 3 is "suf 0" exactly for USB units. These checks are the only description of what a connect must send, and they live inline in one test body. No other test can ask the same question.

That leaves real gaps. The test for a lost port disposes the first unit, lets Form1 fail to reopen the port, and then builds a new Geraet with the same options. It presses OK again and only proves the connect by waiting for led_u. led_u turning on shows that Form2 gets answers to its polling. It does not show that Form1 sent the identification and the fixed setup to the new unit. If Form1 kept something from the first connect and skipped part of the setup, that test would still pass. The same applies to pressing OK twice on a healthy unit: nothing checks that the second connect starts from scratch, and no test even does two normal connects in a row.

The noise option shows the other gap. "--stoerzeilen 5" puts line noise ahead of the first answer, more than Form1's receive buffer holds at once. It only appears on a typx row. Units given as a text line go through a different path: they are asked "typ?" and their answer is parsed for model, power, voltage, current and the letter groups. That parsing never sees leading noise in any row.

So the wanted feature is a reusable setup check, applied wherever a connect happens. I move the four inline checks into a static helper, Einrichtung. It takes the command list, the unit options as the row gives them, the expected USB flag and an optional version flag. The version check only runs when a value is passed. That way a caller that does not know the version expectation can still check everything else. The OK theory then calls Einrichtung(netzgeraet.Befehle, geraet, usb, version) in place of the inline block. For the existing rows the checks are the same ones with the same comparisons, so nothing is loosened.

I could copy the inline block into each new place instead. Then three copies of the comparison on rmdon + 3 would have to stay in step, and the comments explaining "typx?" against "typ?" would be triplicated. I could also fold the check into the shared Verbunden helper from Oberflaeche. But that helper is used by the detection theory, which deliberately judges USB by whether "suf 0" was sent at all. Changing it would change what those rows assert. A local helper in this class keeps the change to this file's own job.

While moving the checks I sharpen two failure cases. If "rmdon" is missing, IndexOf gives -1 and GetRange(-1, 3) throws ArgumentOutOfRangeException, which fails the test without saying why. The helper first asserts rmdon >= 0 with the message "rmdon fehlt". Likewise, if the list ends right after "srf 0", befehle[rmdon + 3] would throw. The helper asserts that the count exceeds rmdon + 3 with its own message. Both cases failed before too, just less readably, so this only sharpens.

For the reconnect after the lost port, I call the helper inside the Modal callback, right after led_u has come on. It gets netzgeraet.Befehle, the options "--typx 1,3,0,0", USB false and version true. Reading Befehle while Form2 is still open follows the detection theory, which reads netzgeraet.Befehle.Contains inside its Verbunden callback. Waiting for led_u first means polling answers already arrived, so the setup, which comes before polling, is complete. I am inferring the USB and version values from the rows. "--typx 1,3,57,0" expects no "suf 0" and "version?" before "rmdon". Every typx row expects version true, and the rows with USB are the ones with model byte 2. A 1,3,0,0 unit has the same leading bytes and no feature bits set, so it is probably also a non-USB unit that is asked for its version. The comment above that using block, which says the reconnect is "proven by led_u turning on", has to say that the setup is checked too. The single-line using becomes a block.

The second-OK case becomes a new fact. One Geraet with "--typx 2,3,63,5 --wert m1=1" stays alive. Form1 connects twice, each time waiting for led_u, ending Form2 and waiting for Form1's port to close, as the OK theory does. After the first round I note Befehle.Count as erste. After Form1 closes, I check the slice before erste and the slice from erste on separately with Einrichtung, both with USB true and version true, as the "--typx 2,3,63,5" row in the OK theory expects. GetRange gives a list of the same type, so the helper takes both slices. Counting after the port has closed should give a clean boundary, since a closed port cannot carry further commands from that session.

Here is an example with the row "--typx 2,3,63,5". Say the first connect gives commands where "typx?" and "version?" come before "rmdon", then "echooff", "srf 0", "suf 0" and polling. Today only that first session is checked. With the new fact, if the second OK skipped "typx?" because the type was already known, the second slice would have no "typx?". The helper then compares true from StartsWith("--typx") against false and fails. Today that skip passes silently because no test presses OK twice.

The noise rows are straightforward. The OK theory gets "--zeile \"NG 6000W 32V 300-600A EA A\" --stoerzeilen 5" with the same expectations as the noise-free NG row: u maximum 32, maxid 600, maxp 19200, teiler_p 10, no sweep group, no USB, no version query. The detection theory gets the SNG line "L C U" with "--stoerzeilen 5" and the same values as its clean row: 32, 400, 100, 10, "fu", USB true. I probably can combine --zeile and --stoerzeilen as freely as the typx row combines --typx with it, since they are separate options of the simulated unit. Noise must not change what is recognised, which is exactly what the unchanged expectations say.

There are edge cases in how the helper is called. The options string passed to Einrichtung is the row's options without " --wert m1=1". That suffix does not affect StartsWith("--typx"), so passing either works, but the row string reads better. For line units, the helper's condition "typx? asked and typ? not asked" must be false, as the inline check already required. In the lost-port test, netzgeraet is a reassigned local captured by the lambda, so the callback reads the new unit's list, not the disposed one.

Nothing outside this class changes. Geraet, Oberflaeche's helpers, Form1 and Form2 are used only as they already are. The failing-path fact is untouched.

Pinned down afterwards: every connect in these tests that is checked with Einrichtung, whether first, after a lost port or repeated, sends the identification and the fixed "rmdon", "echooff", "srf 0" sequence, with "suf 0" only for USB units. Line units are recognised the same with or without leading noise.

@@ -31,6 +31,8 @@
         [InlineData("--typx 2,3,63,5", 40.0, 120.0, 4800.0, 10.0, true, true, true)]
         [InlineData("--zeile \"SNG 1200W 40V 60-120A L EA UA L \"", 40.0, 120.0, 4800.0, 10.0, false, true, true)]
         [InlineData("--zeile \"NG 6000W 32V 300-600A EA A\"", 32.0, 600.0, 19200.0, 10.0, false, false, false)]
+        // The same line unit behind line noise must be recognised exactly as without it.
+        [InlineData("--zeile \"NG 6000W 32V 300-600A EA A\" --stoerzeilen 5", 32.0, 600.0, 19200.0, 10.0, false, false, false)]
         public void OK_erkennt_das_Geraet_und_oeffnet_das_Bedienfenster_verbunden(string geraet, double maxu, double maxid, double maxp, double teiler_p, bool sweep, bool usb, bool version)
         {
             // Every row also sets m1=1 on the unit, and the check waits for led_u to come on as
@@ -55,17 +57,30 @@
                     Assert.True(Warten(() => !Feld<SerialPort>(form1, "serialPort1").IsOpen));
                     form1.Close();
 
-                    var befehle = netzgeraet.Befehle;
-                    int rmdon = befehle.IndexOf("rmdon");
-                    // A typx unit is asked "typx?" and never "typ?"; for a unit given as a line,
-                    // that condition must not hold.
-                    Assert.Equal(geraet.StartsWith("--typx"), befehle.Contains("typx?") && !befehle.Contains("typ?"));
-                    Assert.Equal(version, befehle.IndexOf("version?") >= 0 && befehle.IndexOf("version?") < rmdon);
-                    // The three commands from "rmdon" on are fixed, and the fourth is "suf 0" only
-                    // for units expected to have USB.
-                    Assert.Equal(new[] { "rmdon", "echooff", "srf 0" }, befehle.GetRange(rmdon, 3));
-                    Assert.Equal(usb, befehle[rmdon + 3] == "suf 0");
-                });
+                    Einrichtung(netzgeraet.Befehle, geraet, usb, version);
+                });
+        }
+
+        /// <summary>
+        /// Checks the setup one connect sends to the unit: a unit given with --typx is asked
+        /// "typx?" and never "typ?", "rmdon", "echooff" and "srf 0" follow each other, and the
+        /// next command is "suf 0" only for a unit expected to have USB. When version is given,
+        /// it also says whether "version?" is asked before "rmdon".
+        /// </summary>
+        static void Einrichtung(System.Collections.Generic.List<string> befehle, string geraet, bool usb, bool? version = null)
+        {
+            int rmdon = befehle.IndexOf("rmdon");
+            Assert.True(rmdon >= 0, "rmdon fehlt");
+            // A typx unit is asked "typx?" and never "typ?"; for a unit given as a line,
+            // that condition must not hold.
+            Assert.Equal(geraet.StartsWith("--typx"), befehle.Contains("typx?") && !befehle.Contains("typ?"));
+            if (version.HasValue)
+                Assert.Equal(version.Value, befehle.IndexOf("version?") >= 0 && befehle.IndexOf("version?") < rmdon);
+            // The three commands from "rmdon" on are fixed, and the fourth is "suf 0" only
+            // for units expected to have USB.
+            Assert.True(befehle.Count > rmdon + 3, "Nach der Einrichtung fehlen Befehle");
+            Assert.Equal(new[] { "rmdon", "echooff", "srf 0" }, befehle.GetRange(rmdon, 3));
+            Assert.Equal(usb, befehle[rmdon + 3] == "suf 0");
         }
 
         /// <summary>The features GlobalRef reports, as the names of the flags that are set.</summary>
@@ -95,6 +110,8 @@
         [InlineData("--typx 1,1,0,1", 20.0, 12.0, 10000.0, 1000.0, "k2k3", false)]
         // SNG line: model 5, " C " (no umess, trigger, ta, K2/K3), " U" (USB), no second " L ".
         [InlineData("--zeile \"SNG 3600W 32V 200-400A L C U\"", 32.0, 400.0, 100.0, 10.0, "fu", true)]
+        // The same SNG line behind line noise: the parse must not pick up any of the noise.
+        [InlineData("--zeile \"SNG 3600W 32V 200-400A L C U\" --stoerzeilen 5", 32.0, 400.0, 100.0, 10.0, "fu", true)]
         // NG line: " D " (ta, K2/K3 but no umess), " A" (analog), no USB.
         [InlineData("--zeile \"NG 6000W 32V 300-600A D A\"", 32.0, 600.0, 100.0, 1.0, "analog ta k2k3", false)]
         public void Erkennung_fuellt_GlobalRef_nach_Typ_und_Ausstattung(string geraet, double maxu, double maxid, double teiler_id, double teiler_pist, string ausstattung, bool usb)
@@ -130,9 +147,15 @@
                 Assert.True(form1.Visible && Feld<Button>(form1, "button_ok").Enabled);
 
                 // A new unit with the same options lets OK connect again, proven by led_u turning
-                // on.
+                // on, and the new unit receives the whole setup again, not just Form2's polling.
                 using (netzgeraet = new Geraet("--typx 1,3,0,0 --wert m1=1"))
-                    Modal(Feld<Button>(form1, "button_ok").PerformClick, f => f is Form2, f => Assert.True(Warten(() => Feld<Led>(f, "led_u").Value)));
+                {
+                    Modal(Feld<Button>(form1, "button_ok").PerformClick, f => f is Form2, f =>
+                    {
+                        Assert.True(Warten(() => Feld<Led>(f, "led_u").Value));
+                        Einrichtung(netzgeraet.Befehle, "--typx 1,3,0,0", false, true);
+                    });
+                }
                 form1.Close();
             });
         }
@@ -171,5 +194,35 @@
                 form1.Close();
             });
         }
+
+        [Fact]
+        public void Zweites_OK_nach_Beenden_richtet_das_Geraet_erneut_ein()
+        {
+            // Form1 connects twice to the same unit; the second connect must send the whole
+            // setup again instead of relying on what the first one left behind.
+            using (Geraet netzgeraet = new Geraet("--typx 2,3,63,5 --wert m1=1"))
+                Ausfuehren(() =>
+                {
+                    Form1 form1 = Starten();
+                    int erste = 0;
+                    for (int durchlauf = 0; durchlauf < 2; durchlauf++)
+                    {
+                        Modal(Feld<Button>(form1, "button_ok").PerformClick, f => f is Form2, f =>
+                        {
+                            Assert.True(Warten(() => Feld<Led>(f, "led_u").Value), "Form2 liest keine Antwort");
+                            Feld<Button>(f, "button_beenden").PerformClick();
+                        });
+                        Assert.True(Warten(() => !Feld<SerialPort>(form1, "serialPort1").IsOpen));
+                        // With the port closed, everything the first connect sent is in the list.
+                        if (durchlauf == 0)
+                            erste = netzgeraet.Befehle.Count;
+                    }
+                    form1.Close();
+
+                    var befehle = netzgeraet.Befehle;
+                    Einrichtung(befehle.GetRange(0, erste), "--typx 2,3,63,5", true, true);
+                    Einrichtung(befehle.GetRange(erste, befehle.Count - erste), "--typx 2,3,63,5", true, true);
+                });
+        }
     }
 }
